The `call` command goes by names and counts where the actual types matter, so some public methods cannot be reached. If two overloads take the same number of arguments, only the first is considered, even when the typed words do not convert to its parameters. A callback parameter works only for `Action` with up to two arguments, not for `Func` or a declared delegate. A component that shares its simple name with another type can be looked up as the wrong type, for `set` as well. Such calls should work, generic methods should be passed over as uncallable, and calls that succeed today must behave as before.

The `call` command turns typed words into a reflected method invocation, and it makes three decisions on the way: which type it works with, which method of that type it takes, and what it passes for delegate parameters. Each decision currently rests on something weaker than the type involved. The result is a public method that exists and could be called, but fails with a conversion or argument error that says little about the real cause.

The method choice is the most visible case. `Call` takes the `FirstOrDefault` method whose name equals `a[3]` and whose argument count passes `Fits`, and only afterwards converts the words with `Conv`. By then the choice is final. If the conversion throws, the exception leaves `Call`, although the next overload might have taken the same words.

Take a component `Sound` with `Play(int index)` returned before `Play(string name)`, and the line `call Root Sound Play intro`. Under the present lines `Play(int)` is chosen because one word fits one parameter, and converting `intro` to an int throws, so the call ends in an error. Under the new lines that failure only rules out `Play(int)`. The loop goes on to `Play(string)`, the word converts, and the method runs. With `call Root Sound Play 3` both versions take `Play(int)` with 3.

So conversion has to be part of the selection. I move the building of the argument array into its own method, which throws when a word does not convert, and let `Call` walk the candidates in the order reflection returns them until one succeeds. The conversion runs before anything is invoked, so trying several overloads never half-runs one of them. The invocation stays outside the `try`, which matters: an exception thrown by the called method must not be mistaken for an overload that does not fit, or a second method would run.

I considered ranking overloads, for example preferring one that takes an int over one that takes a string when the word looks like a number. That would be smarter, but it would change which method runs for lines that already work. Keeping the order and moving on only after a failure means that the first candidate still wins whenever it converts. The cost is that a string overload returned first still takes `3` as text. I accept that limit because the alternative alters existing command files silently.

Error messages need the same care. When only one method has the right name and count, its conversion error should surface exactly as it does now. With several candidates I keep the first failure, which is also the one the present code would raise. Only when no candidate passes `Fits` at all does the "no public method" text appear, with the same wording and the same argument count.

Generic methods are a trap in this scheme. A method such as `Foo<T>()` with no arguments passes `Fits` and has nothing to convert, so the loop would settle on it, and `Invoke` would then refuse it because `T` is open. It could also stand in front of an ordinary `Foo()`. The command line has no way of naming a type argument, so `Fits` should reject such methods outright. The visible consequence is that a name with only generic methods now gives the "no public method" message instead of an error from reflection.

The callback problem has its cause in `Callback`, which counts the generic arguments of the delegate type and picks `Callback0`, `Callback1` or `Callback2` accordingly. That count equals the number of parameters for the `Action` family and not in general. For `Func<bool>` the single generic argument is the result, so the present code builds an `Action<bool>`, and `Invoke` rejects it because it is not a `Func<bool>`. A declared `delegate void Done(int score)` has no generic arguments at all and gets a plain `Action`, which is rejected in the same way. An `Action<int, int, int>` asks for a `Callback3` that does not exist, so the lookup returns null and `MakeGenericMethod` fails on it.

Adding more helpers for three arguments, for `Func` and so on would cover more shapes but never a declared delegate, because a delegate instance must be of exactly the parameter's type or one it converts to. What describes every delegate is its own `Invoke` method. I read the parameters and return type from there and compile a small lambda of the requested type with `System.Linq.Expressions`, which is in the standard library and needs one import. The lambda boxes its arguments into an `object[]`, hands them to one printing method, and returns the default value of the return type.

With that, a method taking `Func<bool>` receives a real `Func<bool>` that prints `[callback]` and returns false. A method that calls its `Done` parameter with 3 prints `[callback] 3`. For `Action<int, string>` called with 3 and `ok`, the output is `[callback] 3, "ok"`, the same text as today, since the values still go through `Fmt` and are joined with a comma and a space. Returning the default is a choice rather than a truth about what the caller wants, but it is predictable and lets the call go through.

One corner needs explicit handling. `IsCallback` also accepts a parameter declared as `Delegate` or `MulticastDelegate`, which today receives a plain `Action` and works. Neither of these base types has an `Invoke` method of its own to read, so I map both to `Action` first and keep that case alive.

The remaining decision is in `Target`. It finds `type` by simple name in the game assembly and takes the first match, then looks for a component on the object by the same simple name. Two types can share a simple name, for example when one of them is nested in another class. Then the returned component may belong to one type while `type` describes the other, and the method search runs on the wrong class. Taking `type` from the component once it is found closes the gap. `Set` uses the same lookup, so its member search gains the same correctness. The first match still serves static members and the singleton fallback, where there is no component to ask.

Nothing else has to move. `Fits` still sets callbacks aside when counting, and the array builder follows the same rule, so the words line up with the remaining parameters and the leftovers take their defaults. The handling of the returned value, including starting an `IEnumerator` as a coroutine, comes after the selection and is untouched.

A test should pin the order rule first: two overloads of equal count where the first cannot convert, and the same pair where it can. It should check that a lone overload with a bad word reports its conversion error, and that an overload which throws while running does not cause another to run. For callbacks, `Func<bool>`, a declared delegate with one parameter, a three-argument `Action` and a bare `Delegate` cover the shapes, with the printed text compared exactly. Finally, two types with one simple name, the component being the second match, cover the lookup.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -236,14 +237,20 @@
 
 	// ---- calls: "-" as path calls static members
 	static object Target(string path, string comp, out Type type) {
-		// Matches the simple type name in the game assembly, and the first match wins.
+		// Matches the simple type name in the game assembly, and the first match wins unless a
+		// component of that name is found below, which brings its own type.
 		type = typeof(GameScenes).Assembly.GetTypes().FirstOrDefault(t => t.Name == comp);
 		if (type == null) throw new Exception("no type " + comp);
 		// A null target tells Call and Set to use static members.
 		if (path == "-") return null;
 		GameObject g = Host.Find(path);
 		Component c = g == null ? null : g.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == comp);
-		if (c != null) return c;
+		if (c != null) {
+			// Two types can share a simple name, e.g. a nested one; members must be looked up on
+			// the type the component really has.
+			type = c.GetType();
+			return c;
+		}
 		// a singleton made on first use (UserDataSync.syncAgent, SalePopupMgr.instance, ...)
 		Type ty = type;
 		// When no such component exists, or the path is missing, a public static property
@@ -258,17 +265,25 @@
 		Type type;
 		object target = Target(a[1], a[2], out type);
 		string[] args = a.Skip(4).ToArray();
-		// Among overloads the first public method with the name and a fitting argument count is
-		// taken.
-		MethodInfo m = type.GetMethods((target == null ? BindingFlags.Static : BindingFlags.Instance) | BindingFlags.Public)
-			.FirstOrDefault(x => x.Name == a[3] && Fits(x, args.Length));
-		if (m == null) throw new Exception("no public method " + a[3] + " taking " + args.Length + " arguments");
-		int i = 0;
-		// Delegate parameters get printing callbacks; the others take the words in order, and
-		// those left over take their default values. ToArray runs the select once, in parameter
-		// order, so i advances correctly.
-		object[] values = m.GetParameters().Select(p => IsCallback(p.ParameterType) ? Callback(p.ParameterType)
-			: i < args.Length ? Conv(args[i++], p.ParameterType) : p.DefaultValue).ToArray();
+		// Among overloads the first public method with the name and a fitting argument count whose
+		// parameters accept the words is taken: with Play(int) before Play(string), "3" goes to
+		// the first and "intro" to the second.
+		MethodInfo m = null;
+		object[] values = null;
+		Exception error = null;
+		foreach (MethodInfo x in type.GetMethods((target == null ? BindingFlags.Static : BindingFlags.Instance) | BindingFlags.Public)) {
+			if (x.Name != a[3] || !Fits(x, args.Length)) continue;
+			// Only the conversion is tried here; the method itself runs once, after the choice.
+			try {
+				values = Values(x, args);
+				m = x;
+				break;
+			} catch (Exception e) {
+				// When no overload accepts the words, the first failure is the one reported.
+				error = error ?? e;
+			}
+		}
+		if (m == null) throw error ?? new Exception("no public method " + a[3] + " taking " + args.Length + " arguments");
 		object r = m.Invoke(target, values);
 		// An IEnumerator from a component method is started as a coroutine so it runs over the
 		// following frames; otherwise any non-void result is printed.
@@ -276,8 +291,21 @@
 		else if (m.ReturnType != typeof(void)) Out(type.Name + "." + m.Name + " returned " + Fmt(r));
 	}
 
+	// one value per parameter; throws when a word does not convert to the type of its parameter
+	static object[] Values(MethodInfo m, string[] args) {
+		int i = 0;
+		// Delegate parameters get printing callbacks; the others take the words in order, and
+		// those left over take their default values. ToArray runs the select once, in parameter
+		// order, so i advances correctly.
+		return m.GetParameters().Select(p => IsCallback(p.ParameterType) ? Callback(p.ParameterType)
+			: i < args.Length ? Conv(args[i++], p.ParameterType) : p.DefaultValue).ToArray();
+	}
+
 	// the arguments fill the parameters that are not callbacks
 	static bool Fits(MethodInfo m, int n) {
+		// A command has no way to name type arguments, so an open generic method can never be
+		// invoked and must not hide an ordinary overload.
+		if (m.IsGenericMethodDefinition) return false;
 		ParameterInfo[] ps = m.GetParameters().Where(p => !IsCallback(p.ParameterType)).ToArray();
 		// For Foo(int a, int b = 2, Action done) the callback is set aside, so one or two
 		// arguments fit.
@@ -311,16 +339,26 @@
 		return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
 	}
 
-	// Action parameters get a callback that prints what it is given
+	// delegate parameters of any shape get a callback that prints what it is given
 	static bool IsCallback(Type t) { return typeof(Delegate).IsAssignableFrom(t); }
 	static Delegate Callback(Type t) {
-		Type[] g = t.IsGenericType ? t.GetGenericArguments() : Type.EmptyTypes;
-		MethodInfo m = typeof(Program).GetMethod("Callback" + g.Length, BindingFlags.Static | BindingFlags.NonPublic);
-		// Picks Callback0, 1 or 2 by the delegate's number of generic arguments and closes the
-		// generic helper over them, so Action<int> gets Callback1<int>.
-		return (Delegate)(g.Length > 0 ? m.MakeGenericMethod(g) : m).Invoke(null, null);
-	}
-	static Action Callback0() { return () => Out("[callback]"); }
-	static Action<A> Callback1<A>() { return x => Out("[callback] " + Fmt(x)); }
-	static Action<A, B> Callback2<A, B>() { return (x, y) => Out("[callback] " + Fmt(x) + ", " + Fmt(y)); }
+		// The two base types have no signature of their own; a plain Action fits both.
+		if (t == typeof(Delegate) || t == typeof(MulticastDelegate)) t = typeof(Action);
+		// The signature is read from Invoke, not from the generic arguments: those are missing on
+		// a declared delegate and include the result type on a Func.
+		MethodInfo invoke = t.GetMethod("Invoke");
+		ParameterExpression[] ps = invoke.GetParameters().Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
+		MethodInfo print = typeof(Program).GetMethod("PrintCallback", BindingFlags.Static | BindingFlags.NonPublic);
+		// Each argument is boxed into one object array, so a single method prints them all.
+		Expression call = Expression.Call(print, Expression.NewArrayInit(typeof(object), ps.Select(p => Expression.Convert(p, typeof(object)))));
+		// A delegate with a result returns the default of its type, e.g. false for Func<bool>.
+		return Expression.Lambda(t, Expression.Block(call, Expression.Default(invoke.ReturnType)), ps).Compile();
+	}
+	/// <summary>
+	/// Called by the compiled callbacks, which find it by name: "[callback]" alone without
+	/// arguments, otherwise followed by the values, e.g. "[callback] 3, true".
+	/// </summary>
+	static void PrintCallback(object[] args) {
+		Out("[callback]" + (args.Length > 0 ? " " + string.Join(", ", args.Select(Fmt)) : ""));
+	}
 }
